The turn-limit notice lets leftovers from earlier affect the step now on screen. A tap made while the notice is still waiting to be started cuts its opening step short, so the player may hardly see the band come in. A press that stays down can rush through several steps. Starting the notice again leaves the old turn display on screen while the band comes in.

Please make one press skip at most one step, and only when that press begins while the notice is playing. Holding a finger down should no longer fast-forward it. Every replay should open with the band alone, like the first play.

The touch handling in update is a plain latch: whenever InputManager.IsTouch() returns true, m_is_touched becomes true. The comment above it admits the consequence, which is that a tap while m_limit_mode is still 0 is remembered and makes the first step advance on its first update. The player has not asked to skip anything at that point, because there is nothing on screen to skip. The opening of the notice is simply lost to an unrelated tap.

Take concrete values. The notice is created, m_limit_mode is 0, and the player taps once. Under the present lines m_is_touched turns true and start_play does nothing about it; it sets m_limit_mode to 1. On the next update IsTouch() returns false, but update_in_window tests m_is_touched first, finds it true, and ends the window step without waiting for is_anim_end(). With the new lines the tap arrives while is_playing is false, so m_is_touched stays false and the window step runs until its animation ends or a fresh press comes.

The second weakness is in the same condition. The latch looks only at the current answer from IsTouch(), not at whether the press is new. If IsTouch() keeps returning true for as long as a finger is down, which I have to assume is possible, the flag is raised again on every update, and a single long press can end one step after another. The notice exists to tell the player the turn limit, so a resting thumb should not make it flash past.

So I want to react to the start of a press rather than to its presence. I keep the previous answer in m_touch_held and raise m_is_touched only when IsTouch() is true now and was false before. With IsTouch() true on two updates in a row, the present code raises the flag both times. The new code raises it on the first, when m_touch_held is false, and not on the second, when m_touch_held is true. If IsTouch() turns out to report only the first frame of a press, the comparison costs nothing, since the previous answer is then normally false.

A simpler remedy would be to clear m_is_touched in start_play. That deals with a tap that is over before the start, but not with a finger still down when the sequence begins: the very next update would latch it again. Ignoring touches only while m_limit_mode is 0 has the same hole. Both the playing check and the comparison with the previous update are needed, and together they make an extra clear of m_is_touched in start_play unnecessary, because nothing can be latched before the sequence runs.

There is one gap in relying on update alone to maintain m_touch_held. start_play may be called right after create, before any update has run, or a press may begin between the last idle update and the call. In either case m_touch_held would still be false while the finger is already down, and the first playing update would take that press for a new one. I therefore sample IsTouch() in start_play just before m_limit_mode becomes 1. A press already down at that moment counts as seen, and the player has to lift and press again to skip.

The playing check excludes both ends of the sequence: m_limit_mode 0, where the notice idles, and the finished state that is_end reports. Without the second half, a tap after the notice has finished could stay latched and shorten the opening step if the notice were started again. m_touch_held, on the other hand, is refreshed on every update whatever the mode, because it has to know about a press that begins while idle and lasts into the play.

The same kind of leftover exists in what is drawn. The comment in start_play says that object 2, the number and the text appear once the window step ends, and that holds for a fresh notice. But start_play only sets up objects 0 and 1 and never hides the others. If it is called again after they have appeared, they stay on screen while the band comes in a second time. For a call made after the sequence has finished, object 2 is probably the piece still showing, though I would confirm that on screen.

I put the hiding in a small reset_turn method and call it from start_play only when m_limit_mode is not 0. The guard is deliberate: on the first start those pieces are already meant to be hidden, and I would rather not send StopAnim to an object that may never have had a clip assigned. On a replay the clip on object 2 is stopped as well as hidden. A clip still running there would probably count in is_anim_end() and hold up the window step, which is something to check against the base class.

Another choice for a repeated start_play would be to ignore it while a sequence is running. I prefer not to, because today such a call does restart the notice: the window clips are set to 001 again and m_limit_mode goes back to 1. Keeping the restart and making it clean respects what the method already does. No public signature moves, and CUiBattle, which holds one of these notices and asks is_end whether it is done, can go on doing so in the same way.

What a player can notice is limited. Holding a finger down no longer races through the notice, and two taps with no update between them that reads IsTouch() as false count as one. I accept the second point, since telling them apart would take more than the yes or no that IsTouch() gives. The comments need to follow: the header describes a touch as skipping the step without qualification, and the remark in update describes the very behaviour that is going away.

A test should drive update with a controlled touch state. A tap during idle followed by start_play must leave the window step waiting for its animation. A finger down across start_play must skip nothing until it is lifted and pressed again. A press held over several updates must end exactly one step early, and a second separate press must end the next. Finally, calling start_play once the number and text are showing must hide them together with object 2 until the window step ends again.

@@ -3,7 +3,9 @@
  * number and message, then a short hold, then the same steps in reverse. initialize stores the
  * turn and text, create applies them while keeping the number and text hidden, and start_play
  * starts the sequence. update then steps m_limit_mode until is_end sees 6, and most steps wait for
- * the base class's animation end or for a touch, which skips the step.
+ * the base class's animation end or for a new touch, which skips the step. One press skips at most
+ * one step, and a press that began before start_play skips nothing. Calling start_play again
+ * replays the notice from the window band.
  */
 using UnityEngine;
 
@@ -40,7 +42,16 @@
 		END
 	}
 
+	/// <summary>
+	/// Set when a new press asks to skip the current step; the step clears it when it advances.
+	/// </summary>
 	private bool m_is_touched;
+
+	/// <summary>
+	/// The touch state seen last, by update_touch or start_play. A press counts as new only when
+	/// this is false.
+	/// </summary>
+	private bool m_touch_held;
 
 	/// <summary>
 	/// Holds LIMIT_MODE values as ints: 1 IN_WINDOW, 2 IN_TURN, 3 NORMAL, 4 OUT_TURN, 5 OUT_WINDOW,
@@ -88,6 +99,7 @@
 		this.m_texts[0] = this.menu_prefab.FindText("bt_sturnmsg");
 		this.m_texts[0].SetVisible(false);
 		this.m_is_touched = false;
+		this.m_touch_held = false;
 		this.m_limit_mode = 0;
 		this.m_wait_count = 0;
 		// set_turn and set_text write into m_nums and m_texts, so these calls must stay after the
@@ -118,24 +130,27 @@
 
 	public void start_play()
 	{
+		// On a replay the turn display of the previous run can still be on screen. Before the
+		// first start it is already hidden and has no clip to stop.
+		if (this.m_limit_mode != 0)
+		{
+			this.reset_turn();
+		}
 		this.menu_object[0].SetAnimClip("001", false);
 		this.menu_object[0].SetVisible(true, false);
 		this.menu_object[1].SetAnimClip("001", false);
 		this.menu_object[1].SetVisible(true, false);
 		// Only window objects 0 and 1 start here; object 2, the number and the text appear once
 		// the window step ends.
+		// A finger that is already down here must be lifted before it can skip a step.
+		this.m_touch_held = InputManager.IsTouch();
 		this.m_limit_mode = 1;
 		this.mode = 6;
 	}
 
 	public override void update()
 	{
-		// A touch is latched even while m_limit_mode is 0, so a tap between create and start_play
-		// makes the first step advance on its first update.
-		if (InputManager.IsTouch())
-		{
-			this.m_is_touched = true;
-		}
+		this.update_touch();
 		switch (this.m_limit_mode)
 		{
 		case 1:
@@ -161,6 +176,34 @@
 		this.menu_object[0].StopAnim(false);
 		this.menu_object[1].StopAnim(false);
 		this.menu_object[2].StopAnim(false);
+	}
+
+	/// <summary>
+	/// Latches a skip request when a press begins while the sequence is playing.
+	/// </summary>
+	private void update_touch()
+	{
+		bool is_touch = InputManager.IsTouch();
+		bool is_playing = this.m_limit_mode != 0 && !this.is_end();
+		if (is_playing && is_touch && !this.m_touch_held)
+		{
+			this.m_is_touched = true;
+		}
+		// Tracked while idle too, so that a press carried over into the sequence is not taken for
+		// a new one.
+		this.m_touch_held = is_touch;
+	}
+
+	/// <summary>
+	/// Hides object 2, the number and the text again, so that a replay opens with the window band
+	/// alone.
+	/// </summary>
+	private void reset_turn()
+	{
+		this.menu_object[2].StopAnim(false);
+		this.menu_object[2].SetVisible(false, false);
+		this.m_nums[0].SetVisible(false);
+		this.m_texts[0].SetVisible(false);
 	}
 
 	private void update_in_window()
